A secondary Admiralty station always returns its day of heights at 5-minute spacing. Code that needs a coarser table or a finer curve has to thin out or interpolate the result itself. Let whoever creates the station choose the spacing between heights, with the day still covering exactly 24 hours from the requested date. Refuse a spacing shorter than one minute, or one that does not divide 24 hours evenly, with an argument exception when the station is created. A station created without a spacing must keep today's 5-minute output.

The spacing of the height curve is fixed by two separate facts in this class. `ARRAY_SIZE_FOR_PREDICTIONS` is 288 and `_HoursStep` is `TimeSpan.FromMinutes(5)`. The comment on the constant says outright that the array and the loop rely on the two matching. Nothing enforces that; it only holds because both are literals that somebody chose together.

That coupling is also what stands in the way of a choice of spacing. If I only made `_HoursStep` variable and passed 10 minutes, the loop would still run 288 times and walk 48 hours from the requested date, although the result is a `Prediction24H`. With 1 minute it would stop after 4 hours 48 minutes. So the count has to follow from the step, and the constant has to go.

The natural place for the choice is construction. `_HoursStep` is already a readonly field of the station, used both to advance the time and as an argument to `Prediction24H`, so setting it once per station fits the way the class is built. The alternative is an extra argument on the prediction method. That method probably implements the station interface, so an added parameter there would either change the interface or create a second entry point that code holding the interface cannot reach. I prefer to leave that signature alone.

I also considered a settable property. It would let the step change between two predictions of the same station, and the field would lose its readonly guarantee for no gain I can see. A second constructor that takes the record and a `TimeSpan` keeps the object's spacing fixed for its lifetime.

The station factory creates these stations from the record alone, so the one-argument constructor must stay and behave as it does now. I make it delegate to the new one with a 5-minute default. A `TimeSpan` cannot be a constant in C#, so the default becomes a static readonly field; that also rules out writing it directly as an optional parameter value. A nullable optional parameter would work, but two constructors say more plainly which behaviour is the default.

The number of samples becomes `TimeSpan.TicksPerDay` divided by the step's ticks. Integer tick arithmetic is exact, so no rounding can cost or add a slot, which could happen if I divided `TotalMinutes` as doubles. For 5 minutes the result is 288, exactly the value the constant holds today. The loop then uses the length of the array it fills, so the size is worked out in one place only.

Not every step makes sense, though. Take 7 minutes: 1440 divided by 7 leaves 5 minutes over. Truncating would give 205 heights, the last at 23:48, and the final 12 minutes of the day would have no sample on the grid. Rounding up would give 206 heights with the last at 23:55, so the closing slot would reach past midnight. Either way the promise of exactly one day is quietly broken, so I refuse a step that does not divide 24 hours.

The remainder test settles the upper end without a bound of its own. A step of 25 hours leaves the whole day as remainder and is refused. A step of exactly 24 hours leaves nothing and gives a single height at the requested date. That is an odd request but a consistent one, and I see no reason in this class to forbid it.

The lower end does need a bound. Zero would cause a division by zero, a negative step would walk backwards, and a step of one tick would ask for far more slots than an array can hold. A minimum of one minute covers all three and limits a day to 1440 heights. Testing it first also means the remainder is never taken with zero ticks. I don't require whole minutes: 90 seconds passes both checks and gives 960 heights, the last at 23:58:30.

I want the refusal at construction and not at prediction time, because that is where the wrong value comes in. The check runs before the record is read, so a bad step is reported whatever the record holds. A step that is too short raises `ArgumentOutOfRangeException` with the value attached; an uneven one raises `ArgumentException`. Since the first derives from the second, one catch covers both. The one-argument constructor passes a default that satisfies both checks, so existing creation cannot start failing because of them.

As a concrete case, take a requested date at midnight. Today slot 9 is always 00:45 and slot 287 is 23:55. With a 10-minute step the array has 144 slots, slot 9 is 01:30 and the last slot, 143, is 23:50. With a 1-minute step there are 1440 slots and the last is 23:59. A station created without a step still gives 288 slots ending at 23:55. The calculation for any single instant does not depend on the spacing, so 01:30 gets the same height from slot 18 at 5 minutes and from slot 9 at 10 minutes.

`Prediction24H` already receives the step next to the heights, and the comment on the field says this is how each sample is placed in time. It should therefore accept another spacing without any change. What still has to be checked is that neither it nor its consumers assume 288 entries somewhere; while stations are created without a step, such an assumption would do no harm. Primary predictions keep their own spacing, because here they are only asked for their time zone and for a height at a given instant.

Several comments state the 5 minutes as fact: the description at the top of the file, the one about slot i, and the one where the heights are handed over. All of these would become false for a station with another step, so they need to speak of the station's step. The doc comment on the constructor should move to the one that actually copies the record, and the short constructor should state its default.

A test should pin the default first: a station created from the record alone gives 288 heights and hands over a 5-minute step. Next, a 10-minute station over the same inputs should give 144 heights equal to every second value of the default curve, which checks count and placement together. Then the refusals: zero, a negative step, 30 seconds, 7 minutes and 25 hours. Finally one minute itself should be accepted, since it sits exactly on the bound.

@@ -3,8 +3,9 @@
  * extrema, using tabulated time and height offsets. PredictionCalculation first turns each primary
  * extremum into a secondary extremum. Its time is shifted either by a single HW/LW difference or
  * by a difference interpolated from two reference times, and its height gets a difference scaled
- * between neap and spring values. Consecutive secondary extrema are paired into intervals. Each
- * 5-minute slot is located in its interval and mapped back to the matching primary time, and the
+ * between neap and spring values. Consecutive secondary extrema are paired into intervals. The day
+ * is cut into slots of equal length, 5 minutes unless the station is created with another step.
+ * Each slot is located in its interval and mapped back to the matching primary time, and the
  * primary height's position between the surrounding primary extrema is applied to the secondary
  * interval. The applied time shift is kept on every secondary extremum as InterpolationValue so
  * that mapping can undo it.
@@ -21,10 +22,15 @@
     sealed class SecondaryAdmiraltyStation : CalculationModuleForSecondaryStation, ISecondaryStation
     {
         /// <summary>
-        /// 288 slots of 5 minutes cover exactly 24 hours (288 × 5 = 1440 minutes); the height array
-        /// and the prediction loop both rely on this size matching _HoursStep.
-        /// </summary>
-        private const int ARRAY_SIZE_FOR_PREDICTIONS = 288;
+        /// Step used when the station is created without one: 288 slots of 5 minutes cover exactly
+        /// 24 hours (288 × 5 = 1440 minutes).
+        /// </summary>
+        private static readonly TimeSpan _DefaultHoursStep = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Shortest step accepted. One minute gives 1440 slots, which bounds the height array and
+        /// the number of slots calculated for a day.
+        /// </summary>
+        private static readonly TimeSpan _MinimumHoursStep = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Time and height offsets for this station, supplied once by the constructor and read by
         /// every extremum calculation.
@@ -32,16 +38,34 @@
         private readonly OffsetsUkho _OffsetsUkho;
         /// <summary>
         /// Spacing between consecutive height samples; it is also passed to Prediction24H so each
-        /// sample can be placed in time.
-        /// </summary>
-        private readonly TimeSpan _HoursStep = TimeSpan.FromMinutes(5);
-
-        /// <summary>
-        /// Copies identity, position and offset data from the station record; the explicitly
-        /// implemented interface properties can only be set through an ISecondaryStation cast.
+        /// sample can be placed in time. The number of samples in a day is derived from it, and
+        /// CheckHoursStep guarantees that they cover exactly 24 hours.
+        /// </summary>
+        private readonly TimeSpan _HoursStep;
+
+        /// <summary>
+        /// Creates a station whose heights are 5 minutes apart.
         /// </summary>
         public SecondaryAdmiraltyStation(SecondaryStationData secondaryStationData)
-        {
+            : this(secondaryStationData, _DefaultHoursStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates a station whose heights are hoursStep apart. Copies identity, position and
+        /// offset data from the station record; the explicitly implemented interface properties
+        /// can only be set through an ISecondaryStation cast.
+        /// </summary>
+        /// <param name="secondaryStationData">Record describing the station.</param>
+        /// <param name="hoursStep">
+        /// Time between two consecutive heights: at least one minute, and a whole number of steps
+        /// must fill 24 hours. For example, 10 minutes gives 144 heights per day.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">hoursStep is shorter than one minute.</exception>
+        /// <exception cref="ArgumentException">hoursStep does not divide 24 hours exactly.</exception>
+        public SecondaryAdmiraltyStation(SecondaryStationData secondaryStationData, TimeSpan hoursStep)
+        {
+            this._HoursStep = CheckHoursStep(hoursStep);
             this.Id = secondaryStationData.Id;
             ((ISecondaryStation)this).Name = secondaryStationData.DataName;
             ((ISecondaryStation)this).TimeZone = secondaryStationData.DataTimezone;
@@ -52,6 +76,28 @@
             this._OffsetsUkho = secondaryStationData.OffsetsUkho;
         }
 
+        /// <summary>
+        /// Returns the step unchanged when a whole number of such steps fills 24 hours, and throws
+        /// otherwise.
+        /// </summary>
+        private static TimeSpan CheckHoursStep(TimeSpan hoursStep)
+        {
+            // This also refuses zero and negative steps, so the remainder below never divides by
+            // zero.
+            if (hoursStep < _MinimumHoursStep)
+            {
+                throw new ArgumentOutOfRangeException("hoursStep", hoursStep, "The step between two heights must be at least one minute.");
+            }
+
+            // A step of 7 minutes would leave 5 minutes of the day over. A step longer than the
+            // day leaves the whole day over and is refused here as well.
+            if (TimeSpan.TicksPerDay % hoursStep.Ticks != 0)
+            {
+                throw new ArgumentException("The step between two heights must divide 24 hours exactly.", "hoursStep");
+            }
+            return hoursStep;
+        }
+
         #region Properties
 
         public int Id { get; set; }
@@ -80,8 +126,9 @@
         public Prediction24H PredictionCalculation(DateTime date, Prediction72H primaryTideStationPredictions, ICollection<TideEvent> listExtremaPrimaryStation)
         {
             // Heights are stored as float and filled slot by slot, so slot i corresponds to date +
-            // i × 5 minutes.
-            float[] listHeightValues = new float[ARRAY_SIZE_FOR_PREDICTIONS];
+            // i × _HoursStep. The division is exact because CheckHoursStep accepted the step; 5
+            // minutes gives 288 slots.
+            float[] listHeightValues = new float[(int)(TimeSpan.TicksPerDay / _HoursStep.Ticks)];
             // This time is advanced by _HoursStep at the end of each iteration.
             DateTime dataHourTime = date;
 
@@ -92,7 +139,7 @@
             ICollection<TideEventIntervalAdmiralty> listEventIntervalExtrema = GetEventIntervalsOfExtremaForSecondaryStation(extremaSecondaryWithOnesOfPrimaryStation, date);
 
             // Secondary Calculation
-            for (int i = 0; i < ARRAY_SIZE_FOR_PREDICTIONS; i++)
+            for (int i = 0; i < listHeightValues.Length; i++)
             {
                 // Finds the secondary extrema bracketing the current slot; outside the known range
                 // a synthetic neighbour extremum is created.
@@ -149,7 +196,7 @@
             // the day and the nearest after it; the out values are the same objects placed at the
             // ends of the returned list.
             ICollection<TideEvent> listExtremesSecondaryWithHourOfPreviousAndOfNextDay = ConvertAdmiraltyEventsTideToEventsTideAndFindExtremesNearPredictionDay(date, extremaSecondaryWithOnesOfPrimaryStation, out lastExtremeAmplitudeOfPreviousPredictionDay, out firstExtremeAmplitudeOfNextPredictionDay);
-            // The heights are handed over with the 5-minute step and this station's time zone, not
+            // The heights are handed over with this station's own step and time zone, not
             // the primary's.
             Prediction24H prediction24H = new Prediction24H(date, listHeightValues, listExtremesSecondaryWithHourOfPreviousAndOfNextDay, _HoursStep, ((ISecondaryStation)this).TimeZone);
             return prediction24H;
